The server's base URL is looked up in the process environment again every time anything asks for it, and every request the app sends asks for it. That is repeated work for an answer that should not move during a run. Settle the address once, at its first use, and keep it from then on. A later change to FENLEREL_API_URL no longer takes effect until restart, and the documentation should say so.

BaseURL is an expression-bodied property, so each read calls System.Environment.GetEnvironmentVariable for FENLEREL_API_URL and then falls back to the localhost default. ProdBaseURL simply forwards to it and CallevanEndpoint builds on it, so both repeat the lookup. The HTTP base service combines BaseURL with an endpoint for each request, which makes this the one getter here that sits on a busy path. The cart service also compares ProdBaseURL with BaseURL in debug builds, which costs two lookups for a single comparison. One lookup is small next to a network call, so I expect a modest gain, but the work buys nothing.

The cause is that the property mixes deciding the address with handing it out. I want the decision made once and the getter reduced to returning the result. Reading the variable in a plain field initializer would be the shortest way, but Instance is a static member created with the type, so touching any other setting first, such as Environment, would already freeze the address. Anything that sets the variable during startup, after such an access, would then be ignored. Deferring the read to the first use of BaseURL keeps that startup order working. I prefer Lazy<string> to a null-checked field because requests may well start on several threads, and its default mode runs the read once and gives every thread the same string.

With the variable unset, three reads of BaseURL today make three environment lookups, each ending in the localhost address on port 5080. Afterwards the first read makes one lookup and the next two return that same string. With the variable set before the first read, all three give its value, as they do now. The fallback still applies only to null, so an empty value that the platform reports as an empty string is passed on unchanged.

The visible difference is a variable changed after the first read: today the next read picks it up, afterwards the old address stays until the process restarts. I think that is right for an app that talks to one server per run, but it has to be stated, so the class summary needs to mention it. Any test setup that points the app at a different server midway through one process would be affected, and that still has to be checked. ProdBaseURL and CallevanEndpoint need no change of their own, since they go through BaseURL and follow the settled address.

Because the value belongs to the instance and not to the type, a test can create a fresh GlobalSettings for each case. It should pin down that a variable set after construction but before the first read is honoured, that a change after the first read is not, that an unset variable gives the default, and that ProdBaseURL equals BaseURL throughout.

@@ -8,7 +8,8 @@
     /// <summary>
     /// App-wide settings: the server's base URL and endpoint paths, keys, and the texts the remote
     /// configuration can replace. The base URL comes from the FENLEREL_API_URL setting, else the
-    /// API server on this machine.
+    /// API server on this machine. It is settled at its first use and kept until the app restarts,
+    /// so the setting has to be in place before the first request.
     /// </summary>
     public class GlobalSettings
     {
@@ -23,8 +24,25 @@
 #endif
         public bool IsUATBuild => false;
 
-        public string BaseURL => System.Environment.GetEnvironmentVariable("FENLEREL_API_URL") ?? "http://localhost:5080";
+        // Not read at construction: Instance is created with the type, which can be before the
+        // startup code has set the variable. Lazy also gives racing first requests the same value.
+        private readonly Lazy<string> baseURL = new Lazy<string>(ReadBaseURL);
+
+        /// <summary>
+        /// The server's base URL. Every request is built on it, so the environment is read at the
+        /// first use only; later changes to the variable are not picked up.
+        /// </summary>
+        public string BaseURL => baseURL.Value;
+
+        /// <summary>
+        /// The base URL of the production server, which is always the same as <see cref="BaseURL"/>.
+        /// </summary>
         public string ProdBaseURL => BaseURL;
+
+        private static string ReadBaseURL()
+        {
+            return System.Environment.GetEnvironmentVariable("FENLEREL_API_URL") ?? "http://localhost:5080";
+        }
 
         public string GoogleMapsAPIKey { get; set; } = string.Empty;
         public string CallevanEndpoint => BaseURL + "/Callevan/HostedForm?";
